The geometry boxes for a tube in the property grid are captioned only r, t and α. Nothing tells the user which property of the tube geometry a box edits, and the code itself has to explain that the item called diameter really edits Radius. Whoever creates the tube description should be able to ask for captions that also carry the name of the edited property, for example "r (Radius)". This matters when values in the grid are compared with the model. Descriptions created as they are today must keep the short captions.

The constructor builds three unit boxes and hands each a bare symbol as its caption: r and t with Length1, α with Angle. That is compact, but it leaves the user to work out which property of TubeGeometry sits behind each box. The link does exist, since the header comment says the fields are tied through nameof to Radius, Thickness and ArcDiscrAngle, yet none of it reaches the caption.

The awkwardness is plainest on the first box. The field is called diameter, its caption is r, and the value edited is Radius, and a comment in the constructor has to spell that out. A reader of the code gets that explanation; someone in front of the grid does not. For α it is worse, because a single Greek letter gives no hint that the value goes to ArcDiscrAngle.

I want this to be a choice made when the description is created, not a new default. The program creates the description with just a helper and a cross-section, and that call has to compile and yield the same captions as before. So the two-argument constructor stays and forwards to a three-argument one with the option set to false. I prefer a real second constructor to an optional parameter, because the two-argument signature then still exists for anything that looks it up at run time, and already compiled callers keep working.

For the wording I take the property names themselves through nameof, rather than writing friendly English labels. The purpose is to show which model property is edited, so the model's own name is the most exact answer. It also follows a rename, as the data binding does. Free-text labels would bring in translation: the type caption comes from Localization, and I would have to check which other entries exist there. Property names are identifiers and need no translation, so that question does not arise.

The formatting goes into one small private static method that takes the symbol, the property name and the option. With the option off it returns the symbol untouched; with it on it returns the symbol, a space and the name in brackets. Repeating the conditional in three constructor calls would work, but the boxes could then drift apart in format. A static method also adds no instance state, which seems wise in a class whose public fields are probably discovered by reflection to build the grid.

With today's lines, creating the description from a helper and a cross-section gives the captions "r", "t" and "α". Afterwards the same call passes false down the chain and gives exactly those three strings. Passing true as a third argument gives "r (Radius)", "t (Thickness)" and "α (ArcDiscrAngle)". In both cases the units stay Length1, Length1 and Angle, and the type box still holds "Tube", because the option touches nothing but the caption argument.

Two comments need attention. The header says the boxes are captioned r, t and α, which becomes only the default, so it has to mention the longer form. The remark about the diameter field says its caption is r; that should now speak of its symbol, which holds either way. The visibility attributes are not part of this: the option changes what a caption says, not whether a box appears. The longer captions take more width, and whether the caption column copes with "α (ArcDiscrAngle)" still has to be checked in the grid, which is one more reason to leave the option off by default.

A test should pin the default first: the two-argument constructor yields the bare symbols. A second case should pass true and compare all three captions in full, so that a swapped symbol or property name is caught, with special attention to the diameter item showing Radius. It is also worth passing false explicitly and expecting the same captions as the short constructor. How the caption is read back from a box probably depends on a property of the item class, so that part of the test needs a look there first.

@@ -3,6 +3,8 @@
  * the general section. Three geometry boxes follow, captioned r, t and α. Through nameof they are
  * tied to TubeGeometry.Radius, Thickness and ArcDiscrAngle. Every geometry field carries
  * VisibleWhen(false).
+ * The bare symbols are the default captions. On request each caption also names the
+ * TubeGeometry property that its box edits, e.g. "r (Radius)".
  */
 using System;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -23,17 +25,34 @@
         /// Initializes a new instance of the <see cref="SteelTubeDescription"/> class.
         /// </summary>
         /// <param name="css"></param>
-        public SteelTubeDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
+        public SteelTubeDescription(MaterialProjectHelper helper, ICrossSection css) : this(helper, css, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SteelTubeDescription"/> class and selects
+        /// the form of the geometry captions.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="css"></param>
+        /// <param name="showPropertyNames">
+        /// True to add the name of the edited <see cref="TubeGeometry"/> property to each geometry
+        /// caption, false to show the symbol only.
+        /// </param>
+        public SteelTubeDescription(MaterialProjectHelper helper, ICrossSection css, bool showPropertyNames) : base(helper, css)
         {
             type = new IdeaTextBoxItem(Localization.Type) { InternalValue = "Tube" };
-            // The field is named diameter, but its caption is r and its InDataModel target is
+            // The field is named diameter, but its symbol is r and its InDataModel target is
             // TubeGeometry.Radius; the mapping follows the attribute, not the field name, so the
-            // value edited is the Radius property.
-            diameter = new IdeaUnitTextBoxItem("r", TypeUnit.Length1);
-            thickness = new IdeaUnitTextBoxItem("t", TypeUnit.Length1);
+            // value edited, and the name shown on request, is the Radius property.
+            diameter = new IdeaUnitTextBoxItem(
+                BuildTubeCaption("r", nameof(TubeGeometry.Radius), showPropertyNames), TypeUnit.Length1);
+            thickness = new IdeaUnitTextBoxItem(
+                BuildTubeCaption("t", nameof(TubeGeometry.Thickness), showPropertyNames), TypeUnit.Length1);
             // α uses TypeUnit.Angle while r and t use Length1, so a tube mixes two unit
             // categories.
-            alfa = new IdeaUnitTextBoxItem("α", TypeUnit.Angle);
+            alfa = new IdeaUnitTextBoxItem(
+                BuildTubeCaption("α", nameof(TubeGeometry.ArcDiscrAngle), showPropertyNames), TypeUnit.Angle);
         }
 
         #region Atributes
@@ -70,5 +89,14 @@
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem alfa;
         #endregion
+
+        /// <summary>
+        /// Builds the caption of a geometry box: the symbol alone, or the symbol followed by the
+        /// name of the edited property in brackets.
+        /// </summary>
+        private static string BuildTubeCaption(string symbol, string propertyName, bool showPropertyName)
+        {
+            return showPropertyName ? $"{symbol} ({propertyName})" : symbol;
+        }
     }
 }
